The staging sequence is kept once for the whole handler, but solution events arrive per document. With two documents open, one document's solution ends can unlock and expire components that belong to another. If a document is closed part-way through a sequence, its components stay locked, and the next document is not staged for one round. Calling document setup twice for the same document also doubles every step. Each open document should run its own staged sequence without affecting the others, and closing a document should leave nothing locked behind.

The handler runs the plug-in's components over several solutions. At solution start it sorts unlocked components into five lists (mImport, mFirst, mSecond, mStaged, mSolvers), locks them, and sets mPartSolution. At each solution end it unlocks the first non-empty list and schedules a solution. That solution's callback, ExpireComponents, expires that list and empties it, which moves the sequence on to the next list. All of this state is a single set of fields on the handler. The handler is created once, and SetupDocument subscribes OnSolutionStart and OnSolutionEnd to every document that is added. So one set of lists serves every open document.

That is the cause of the problems. OnSolutionEnd never asks which document fired. It unlocks whatever sits in the lists and calls ScheduleSolution on e.Document, which may be a different document from the one the components belong to. ExpireComponents gets the solved document as gh but ignores it and expires the shared lists. OnSolutionStart skips grouping entirely while mPartSolution is true, whichever document set it.

Here is a concrete case under the present lines. Document A has an unsolved import component and some ordinary components. At A's solution start, import goes to mImport, the rest go to mSecond, and all are locked. Say A is closed after its first release, so mSecond is still full and mPartSolution is still true. OnDocumentRemoved clears component data and closes A's database, but it touches neither the lists nor the flag. When document B solves next, OnSolutionStart sees mPartSolution set and does not group B. B's solution end unlocks A's mSecond components and schedules a solution on B. The callback then expires components of a document that is gone. Only B's following solution end finds every list empty and clears the flag. B loses its staging for that round, and A's components were unlocked only by accident.

The double subscription is a second route to the same kind of damage. Its own comment admits it: calling SetupDocument twice for one document adds the solution handlers twice. The effect follows from the code. OnSolutionStart runs twice, but the second call skips because mPartSolution is already set. OnSolutionEnd also runs twice, and mImport is not emptied until the callback, so both calls unlock mImport and both schedule a solution. The first callback expires and clears mImport. The second callback then finds mFirst (or mSecond) as the first non-empty list and expires it while it is still locked. After that, the group expired by the second callback is dropped from its list while still locked and is never released. SetupDocument is internal and is probably reachable from more than OnDocumentAdded, so this is not only theoretical.

The fix is to give each document its own staging state, keyed by RuntimeID, which is the same key the database selection already uses. A small private nested class holds the five lists, the mPartSolution flag, and a flag recording whether that document's solution events are subscribed. The handler keeps a dictionary of these and looks the entry up on demand. OnSolutionStart fetches the entry for e.Document and groups into it. OnSolutionEnd looks up the entry for e.Document and returns at once if there is none or no sequence is running there. ExpireComponents looks up the entry for gh, which GH_ScheduleDelegate already hands it, so a callback always works on the document it was scheduled for.

One alternative the code suggests is to keep the single set of fields and add an owner document: refuse to start a sequence in a second document while one runs, and ignore solution ends from other documents. That is smaller, but other documents would then solve unstaged whenever one sequence is in flight. Since staging is what the plug-in relies on to get the right order, one document should not take that away from another. A dictionary costs little and removes the coupling entirely.

With several sets of lists, the long if/else-if chains in OnSolutionEnd and ExpireComponents would have to be written out against an entry each time. Both chains test the same order, and that sameness is what ties a release to its expiry. I move the order into one method on the nested class that returns the first non-empty group, or null. Both callers use it, so the pairing can no longer drift. The same method drives a release-all routine that unlocks and empties every remaining group and clears the flag. Document removal needs exactly that.

OnDocumentRemoved now starts by finding the document's entry. It releases whatever is still locked, unsubscribes the two solution handlers if they were subscribed, and drops the entry. Only then does it clear component data and close the database as before. Unlocking matters because a locked component is skipped by OnSolutionStart and stays locked in the user's document, so a lock left behind looks like the user's own choice. A solution already scheduled for the removed document finds no entry in ExpireComponents and returns without touching anything.

SetupDocument still selects the database and drops any held bake object on every call. It subscribes the solution handlers only when the entry's subscribed flag is false. Keeping that flag in the entry, rather than testing whether a key exists, matters for one reason: an entry can be created on demand before setup runs. For example, reading the compatibility accessors below for a document the canvas has already switched to would create it, and in that case setup must still subscribe.

The fields mPartSolution and the five lists are internal, and other parts of the plug-in may read them. I keep those names as internal properties that return the staging state of mActiveId, the document last switched to on the canvas. Reads and list calls such as Count, Add and Clear still compile and now mean "the active document's state". The handler itself never goes through these properties. It always uses the entry of the document whose event it is handling. mDocClosed, mInitialized and mEnabled stay as plain fields with their present defaults. The disposal path sets mEnabled to false, and that is unaffected.

Edge cases. A document that solves before any canvas switch works because the lookup is by the event's document, not by mActiveId. The on-demand entry for id 0, created when the accessors are read before any switch, is harmless because no document has that key. ReleaseAll may set Locked to false on components that OnSolutionEnd already unlocked while their expiry was pending, which is a no-op. The grouping rules are untouched: what counts as unsolved, which solvers count, and that collected import components stay unlocked.

Under the new lines, the example above plays out differently. When A is closed, its entry unlocks mSecond's components, clears the groups and flag, unsubscribes, and is removed. B's solution start finds B's own entry with mPartSolution false and groups B normally. B's solution ends release only B's groups. With a doubled SetupDocument call, the second call sees the subscribed flag and attaches nothing, so each solution end advances exactly one group.

A test should open two documents that each contain an import component and an ordinary component, and check that each document's groups are released in its own order, with solutions scheduled only on that document. It should close a document mid-sequence and assert that no component is left locked and that the other document stages on its next solution. It should call SetupDocument twice and assert that one solution end unlocks exactly one group and one callback expires exactly that group.

@@ -3,7 +3,10 @@
  * start, if import or first-solve components need solving, or collected solvers sit beside
  * unsolved components, it locks its components into five groups. At each solution end it unlocks
  * the next non-empty group (import, first, second, staged, solvers) and schedules a solution whose
- * callback expires that group alone. Document add, remove and switch events select or close the
+ * callback expires that group alone. Every document keeps its own groups and sequence, so
+ * solutions in one document never release or expire another document's components; removing a
+ * document unlocks whatever it still holds and drops its solution handlers. Document add, remove
+ * and switch events select or close the
  * ggGHUtil database keyed by the document's runtime id. Rhino document events refresh GGRhino's
  * scales.
  */
@@ -29,53 +32,136 @@
         /// </summary>
         private bool mInitDocChangedRequired = true;
         /// <summary>
-        /// mPartSolution is true while a staged sequence runs. OnSolutionStart skips regrouping
-        /// while it is set, and OnSolutionEnd clears it only when every group is empty.
-        /// </summary>
-        internal bool mPartSolution, mDocClosed, mInitialized, mEnabled = true;
+        /// Flags of the handler as a whole. Staging state lives per document in mStages.
+        /// </summary>
+        internal bool mDocClosed, mInitialized, mEnabled = true;
         /// <summary>
         /// Runtime id of the document last switched to in OnDocumentChanged; it starts at 0.
         /// </summary>
         internal ulong mActiveId;
-        internal List<GH_Component> mImport = new List<GH_Component>(), mFirst = new List<GH_Component>(), mSecond = new List<GH_Component>(), mStaged = new List<GH_Component>(), mSolvers = new List<GH_Component>();
+        /// <summary>
+        /// Staging state per document, keyed by the document's runtime id. An entry is created on
+        /// first use and dropped when its document is removed.
+        /// </summary>
+        private readonly Dictionary<ulong, StageSet> mStages = new Dictionary<ulong, StageSet>();
+
+        /// <summary>
+        /// Staging state of the document last switched to (mActiveId). mPartSolution is true while
+        /// that document runs a staged sequence; the lists are its five groups. The handler itself
+        /// always works on the state of the document whose event it handles.
+        /// </summary>
+        internal bool mPartSolution
+        {
+            get { return GetStage(mActiveId).mPartSolution; }
+            set { GetStage(mActiveId).mPartSolution = value; }
+        }
+        internal List<GH_Component> mImport { get { return GetStage(mActiveId).mImport; } }
+        internal List<GH_Component> mFirst { get { return GetStage(mActiveId).mFirst; } }
+        internal List<GH_Component> mSecond { get { return GetStage(mActiveId).mSecond; } }
+        internal List<GH_Component> mStaged { get { return GetStage(mActiveId).mStaged; } }
+        internal List<GH_Component> mSolvers { get { return GetStage(mActiveId).mSolvers; } }
 
         internal ggGHEventHandler()
         {
             Instance = this;
         }
 
-        public void RhinoDocPropChange(object sender, RH.DocumentEventArgs e)
-        {
-            // Both Rhino handlers recompute GGRhino's scales from the event's document.
-            GGRhino.GGRhino.setScales(e.Document);
-        }
-
-        public void RhinoDocOpenEnd(object sender, RH.DocumentOpenEventArgs e)
-        {
-            GGRhino.GGRhino.setScales(e.Document);
-        }
-
-        public void Initialize()
-        {
-            mInitialized = true;
-        }
-
-        public void OnSolutionStart(object sender, GH_SolutionEventArgs e)
-        {
-            if (!mInitialized)
-                Initialize();
-            if (!mEnabled)
-                return;
-            // Grouping happens only at the start of a fresh sequence, not while earlier groups are
-            // still being released.
-            if (!mPartSolution)
-            {
-                bool import = false;
+        private StageSet GetStage(ulong id)
+        {
+            StageSet stage;
+            if (!mStages.TryGetValue(id, out stage))
+            {
+                stage = new StageSet();
+                mStages.Add(id, stage);
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Staging state of one document: its five groups, whether a staged sequence runs there
+        /// and whether its solution events are already subscribed.
+        /// </summary>
+        private class StageSet
+        {
+            internal bool mPartSolution, mSubscribed;
+            internal List<GH_Component> mImport = new List<GH_Component>(), mFirst = new List<GH_Component>(), mSecond = new List<GH_Component>(), mStaged = new List<GH_Component>(), mSolvers = new List<GH_Component>();
+
+            /// <summary>
+            /// The first non-empty group in release order (import, first, second, staged,
+            /// solvers), or null when every group is empty.
+            /// </summary>
+            internal List<GH_Component> NextGroup()
+            {
+                if (mImport.Count > 0)
+                    return mImport;
+                if (mFirst.Count > 0)
+                    return mFirst;
+                if (mSecond.Count > 0)
+                    return mSecond;
+                if (mStaged.Count > 0)
+                    return mStaged;
+                if (mSolvers.Count > 0)
+                    return mSolvers;
+                return null;
+            }
+
+            internal void Clear()
+            {
                 mImport.Clear();
                 mFirst.Clear();
                 mSecond.Clear();
                 mStaged.Clear();
                 mSolvers.Clear();
+            }
+
+            /// <summary>
+            /// Unlocks every component still held by a group, empties the groups and ends the
+            /// sequence.
+            /// </summary>
+            internal void ReleaseAll()
+            {
+                List<GH_Component> group;
+                while ((group = NextGroup()) != null)
+                {
+                    foreach (GH_Component comp in group)
+                        comp.Locked = false;
+                    group.Clear();
+                }
+                mPartSolution = false;
+            }
+        }
+
+        public void RhinoDocPropChange(object sender, RH.DocumentEventArgs e)
+        {
+            // Both Rhino handlers recompute GGRhino's scales from the event's document.
+            GGRhino.GGRhino.setScales(e.Document);
+        }
+
+        public void RhinoDocOpenEnd(object sender, RH.DocumentOpenEventArgs e)
+        {
+            GGRhino.GGRhino.setScales(e.Document);
+        }
+
+        public void Initialize()
+        {
+            mInitialized = true;
+        }
+
+        public void OnSolutionStart(object sender, GH_SolutionEventArgs e)
+        {
+            if (!mInitialized)
+                Initialize();
+            if (!mEnabled)
+                return;
+            // Each document stages on its own, so a sequence running in one document neither
+            // blocks grouping in another nor is advanced by another document's solutions.
+            StageSet stage = GetStage(e.Document.RuntimeID);
+            // Grouping happens only at the start of a fresh sequence in this document, not while
+            // its earlier groups are still being released.
+            if (!stage.mPartSolution)
+            {
+                bool import = false;
+                stage.Clear();
                 List<ggGHComp> components = new List<ggGHComp>();
                 List<ggGHComp> remainder = new List<ggGHComp>();
                 List<ggGHComp> solvers = new List<ggGHComp>();
@@ -129,36 +215,36 @@
                         {
                             if (comp.Phase != GH_SolutionPhase.Collected)
                             {
-                                mImport.Add(comp);
+                                stage.mImport.Add(comp);
                                 // Locking keeps the current solution from computing this
                                 // component; OnSolutionEnd releases its group later.
                                 comp.Locked = true;
-                                mPartSolution = true;
+                                stage.mPartSolution = true;
                             }
                         }
                         else if (comp is ggGHFirstSolve)
                         {
-                            mFirst.Add(comp);
+                            stage.mFirst.Add(comp);
                             comp.Locked = true;
-                            mPartSolution = true;
+                            stage.mPartSolution = true;
                         }
                         else if (comp is ggGHStaged)
                         {
-                            mStaged.Add(comp);
+                            stage.mStaged.Add(comp);
                             comp.Locked = true;
-                            mPartSolution = true;
+                            stage.mPartSolution = true;
                         }
                         else if (comp is ggGHSolveBase)
                         {
-                            mSolvers.Add(comp);
+                            stage.mSolvers.Add(comp);
                             comp.Locked = true;
-                            mPartSolution = true;
+                            stage.mPartSolution = true;
                         }
                         else
                         {
-                            mSecond.Add(comp);
+                            stage.mSecond.Add(comp);
                             comp.Locked = true;
-                            mPartSolution = true;
+                            stage.mPartSolution = true;
                         }
                     }
                 }
@@ -168,88 +254,44 @@
         public void OnSolutionEnd(object sender, GH_SolutionEventArgs e)
         {
             int secondsLater = 0;
-            // Unlocks only the first non-empty group and schedules a solution with a delay of 0.
-            // The group list is not emptied here; ExpireComponents empties it, so the next
-            // solution end moves to the following group. For example, with import and second
-            // groups filled: end one releases import, end two releases second, and end three finds
-            // all groups empty and resets mPartSolution.
-            if (mPartSolution)
-            {
-                if (mImport.Count > 0)
-                {
-                    foreach (GH_Component comp in mImport)
-                        comp.Locked = false;
-                    e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
-                }
-                else if (mFirst.Count > 0)
-                {
-                    foreach (GH_Component comp in mFirst)
-                        comp.Locked = false;
-                    e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
-                }
-                else if (mSecond.Count > 0)
-                {
-                    foreach (GH_Component comp in mSecond)
-                        comp.Locked = false;
-                    e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
-                }
-                else if (mStaged.Count > 0)
-                {
-                    foreach (GH_Component comp in mStaged)
-                        comp.Locked = false;
-                    e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
-                }
-                else if (mSolvers.Count > 0)
-                {
-                    foreach (GH_Component comp in mSolvers)
-                        comp.Locked = false;
-                    e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
-                }
-                else
-                    mPartSolution = false;
-            }
-        }
-
-        /// <summary>
-        /// Tests the groups in the same order as OnSolutionEnd, so it expires the group that was
-        /// just unlocked. Passing false marks components stale without each starting its own
-        /// solution, which leaves the scheduled one to compute them.
+            // Only the document whose solution just ended moves its own sequence on. Unlocks only
+            // the first non-empty group and schedules a solution with a delay of 0. The group
+            // list is not emptied here; ExpireComponents empties it, so the next solution end
+            // moves to the following group. For example, with import and second groups filled:
+            // end one releases import, end two releases second, and end three finds all groups
+            // empty and resets that document's mPartSolution.
+            StageSet stage;
+            if (!mStages.TryGetValue(e.Document.RuntimeID, out stage) || !stage.mPartSolution)
+                return;
+            List<GH_Component> group = stage.NextGroup();
+            if (group != null)
+            {
+                foreach (GH_Component comp in group)
+                    comp.Locked = false;
+                e.Document.ScheduleSolution(secondsLater, new GH_Document.GH_ScheduleDelegate(ExpireComponents));
+            }
+            else
+                stage.mPartSolution = false;
+        }
+
+        /// <summary>
+        /// Picks the group of the scheduled document in the same order as OnSolutionEnd, so it
+        /// expires the group that was just unlocked. Passing false marks components stale without
+        /// each starting its own solution, which leaves the scheduled one to compute them.
         /// </summary>
         private void ExpireComponents(GH_Document gh)
         {
-            if (mImport.Count > 0)
-            {
-                foreach (GH_Component comp in mImport)
-                    comp.ExpireSolution(false);
-                // Emptying the group here is what moves the sequence on.
-                mImport.Clear();
-            }
-            else if (mFirst.Count > 0)
-            {
-                foreach (GH_Component comp in mFirst)
-                    comp.ExpireSolution(false);
-
-                mFirst.Clear();
-            }
-            else if (mSecond.Count > 0)
-            {
-                foreach (GH_Component comp in mSecond)
-                    comp.ExpireSolution(false);
-
-                mSecond.Clear();
-            }
-            else if (mStaged.Count > 0)
-            {
-                foreach (GH_Component comp in mStaged)
-                    comp.ExpireSolution(false);
-                mStaged.Clear();
-            }
-            else if (mSolvers.Count > 0)
-            {
-                foreach (GH_Component comp in mSolvers)
-                    comp.ExpireSolution(false);
-                mSolvers.Clear();
-            }
+            StageSet stage;
+            // A document removed after scheduling has no groups left to expire.
+            if (!mStages.TryGetValue(gh.RuntimeID, out stage))
+                return;
+            List<GH_Component> group = stage.NextGroup();
+            if (group == null)
+                return;
+            foreach (GH_Component comp in group)
+                comp.ExpireSolution(false);
+            // Emptying the group here is what moves the sequence on.
+            group.Clear();
         }
 
         public void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
@@ -262,9 +304,8 @@
 
         internal void SetupDocument(GH_Document doc)
         {
-            // Subscribes to canvas document switches once a canvas exists, and always to this
-            // document's solution events. Calling it twice for one document adds the solution
-            // handlers twice.
+            // Subscribes to canvas document switches once a canvas exists, and to this document's
+            // solution events once per document; a repeated call only reselects the database.
             if (mInitDocChangedRequired)
             {
                 GH_Canvas canvasGrasshopper = Instances.ActiveCanvas;
@@ -276,8 +317,13 @@
             }
             // Makes the database keyed by this document's runtime id the current one.
             ggGHUtil.changeDatabase(doc.RuntimeID);
-            doc.SolutionStart += new GH_Document.SolutionStartEventHandler(this.OnSolutionStart);
-            doc.SolutionEnd += new GH_Document.SolutionEndEventHandler(this.OnSolutionEnd);
+            StageSet stage = GetStage(doc.RuntimeID);
+            if (!stage.mSubscribed)
+            {
+                doc.SolutionStart += new GH_Document.SolutionStartEventHandler(this.OnSolutionStart);
+                doc.SolutionEnd += new GH_Document.SolutionEndEventHandler(this.OnSolutionEnd);
+                stage.mSubscribed = true;
+            }
             // Drops any bake object held from a previous document.
             if (GH_GGBakeStructure.mBake != null)
                 GH_GGBakeStructure.mBake = null;
@@ -285,6 +331,18 @@
 
         public void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
         {
+            StageSet stage;
+            if (mStages.TryGetValue(doc.RuntimeID, out stage))
+            {
+                // A sequence cut short by removal would otherwise leave its components locked.
+                stage.ReleaseAll();
+                if (stage.mSubscribed)
+                {
+                    doc.SolutionStart -= new GH_Document.SolutionStartEventHandler(this.OnSolutionStart);
+                    doc.SolutionEnd -= new GH_Document.SolutionEndEventHandler(this.OnSolutionEnd);
+                }
+                mStages.Remove(doc.RuntimeID);
+            }
             // Clears cached data on every plug-in component before the document's database is
             // closed.
             foreach (IGH_DocumentObject iobj in doc.Objects)
